The duck only picks its marker once, at the moment the component is enabled. If the tree keeps moving afterwards, the duck stays at a marker that no longer matches the tree's x until something disables and re-enables the object. The duck should keep up with the tree while enabled, using the same bands and the same mirroring as today. When it changes marker it should travel there at a configurable speed rather than jump. Designers need a switch to get the old enable-only behaviour back. Enabling must still place the duck immediately.

Today all the work happens in OnEnable. It resets `DuckObject.localScale` to `Vector3.one` and copies `TreePos.position.x` into `DuckDistance`. It then runs a strict, descending `else if` chain. The first threshold the value exceeds writes `DuckDistancePos[i].position` into `DuckObject.position`, and indices 8 to 15 also pass the scale through `sX(-1)`. Start and Update are empty, and the header comment says plainly that placement does not follow later changes to TreePos. The weakness is in the design, not in any single line: the decision is made exactly once per enable.

The tree almost certainly moves during play. The final branch's comment ties -1590 to where TreeMove stops scheduling attacks, so the tree probably travels through these bands over time. A duck that is placed once and then left behind is the real gap. What is wanted is continuous re-evaluation while enabled, a smooth move between markers, and an opt-out.

The code suggests two ways to get there. The first is to turn the 25 branches into a table of thresholds and loop over it, returning an index that Update could compare. That is tidy, but it rewrites the whole chain. The chain's exact bounds, its (lower, upper] semantics and the 8-to-15 mirroring are what callers depend on, and a transcription slip in one of 24 numbers would silently move the duck. The second way keeps the chain byte for byte and changes only who calls it. I take the second. The chain moves into its own method, `PlaceDuck`, which keeps the scale reset, the snapshot into `DuckDistance` and every branch. OnEnable and a new per-frame hook both call it.

The chain writes straight into `DuckObject.position`, so it has no way to say "this is where I would go" without teleporting the duck. I don't want to touch every branch to make it return something. Instead, the per-frame path saves the current position, calls `PlaceDuck`, reads the resulting position into a private `TargetPos`, and restores the saved position. All of this happens inside one method call, so nothing renders in between. The duck then moves towards `TargetPos` with `Vector3.MoveTowards` at `MoveSpeed * Time.deltaTime`. The scale written by `PlaceDuck` is kept as written, so a duck crossing into the mirrored range turns to face the new direction at the start of its trip.

I use LateUpdate rather than filling in the empty Update. The tree is probably moved in its own Update. LateUpdate runs after every Update in the frame, so it sees where the tree ended up this frame rather than one frame late. This also leaves Start and Update exactly as they are.

Re-evaluation triggers when `TreePos.position.x != DuckDistance`. `DuckDistance` is the snapshot `PlaceDuck` took last time, so the chain runs only on frames where the tree's x actually changed. The check is an exact float comparison, which is fine here. Any change at all simply reruns up to 24 comparisons. If the new x lies in the same band, the target comes out identical and the duck doesn't move. The scale is reset and, if needed, re-flipped to the same value it already had.

The opt-out is a public `FollowTree` flag, defaulting to true because following is the point of the request. It gates only the re-evaluation, not the travel. If someone clears it while the duck is halfway between markers, the duck still finishes the trip instead of freezing in mid-air. With the flag cleared, the component chooses markers as it does now: one placement per enable.

`MoveSpeed` is public and defaults to 20 world units per second. Zero or less moves the duck to the target in the same frame, which gives a "follow but snap" mode without another flag. The move only happens while `DuckObject.position != TargetPos`. Unity's vector inequality is approximate, and `MoveTowards` lands exactly on the target on its last step. Once the duck has arrived, the component stops writing its position every frame.

OnEnable now calls `PlaceDuck` and then sets `TargetPos` to the resulting position. The first placement therefore snaps exactly as before. Scale is reset, the snapshot is taken, the marker is applied, and indices 8 to 15 are flipped. The target starts out equal to the current position, so LateUpdate has nothing to do until the tree moves. A re-enable also snaps, which is what happens today.

Take an example with the tree at x = -100 on enable. The chain fails `> -90`, passes `> -150`, and the duck lands on `DuckDistancePos[1]` with scale one, both today and after the change. Now let the tree move to x = -160. Today nothing happens. With the change, LateUpdate sees -160 differ from the -100 snapshot, and the chain fails `> -150` and passes `> -215`. The target becomes marker 2, and the duck glides there. In the world set up elsewhere in the program, the markers probably sit 2 units apart along x, so at the default speed that trip takes about a tenth of a second.

A second example crosses into the mirrored range. The tree goes from -600, which is index 7 with scale one, to -640. That fails `> -635` and passes `> -690`, so the target is marker 8. `PlaceDuck` resets the scale to one and then applies `sX(-1)`, so the duck is flipped as soon as it starts towards marker 8. Going back above -635 resets the scale to one with no flip, again as soon as the band changes.

A few things shift. With `FollowTree` on, anything else that moves `DuckObject` while it is away from its target gets pulled back towards the target. Any outside change to its scale is overwritten whenever the tree's x changes, not only on enable. Both follow from the component now owning the duck continuously, and `FollowTree = false` stops the scale overwrite but not the pull back towards the target. The array-length requirement on `DuckDistancePos` is unchanged, because the same chain with the same index 24 in the final branch still runs. It can now run after enable as well, so a short array would fail at the moment the tree first crosses into a missing band rather than only on enable.

Some comments have to follow the code. The header must describe `PlaceDuck`, the following behaviour, the flag and the speed, and drop the claim that placement ignores later changes. The doc on `DuckDistance` must no longer say it is written in OnEnable and read only there. The comment above the scale reset must speak of each placement rather than each enable. The per-branch comments about indices 8 to 15 and the -1590 mark stay true as they are.

A test should pin down several cases. An enable at x = -100 gives marker 1 and scale one, and at x = -640 gives marker 8 with a flipped x scale. After moving the tree from -100 to -160, the duck does not jump to marker 2 but heads towards it, starting in that same LateUpdate. With `MoveSpeed` at zero, it reaches marker 2 in that single LateUpdate. With `FollowTree` false, moving the tree leaves the duck where it is. A move that stays within one band leaves both position and scale untouched.

@@ -1,9 +1,10 @@
 /*
- * Places DuckObject at one of a set of marker transforms, chosen by the x position of TreePos at
- * the moment this component is enabled. OnEnable does all the work: it resets the duck's scale,
- * reads TreePos.position.x once into DuckDistance, and walks a descending chain of thresholds so
- * that the first threshold the value exceeds picks the marker index. Start and Update are empty,
- * so the placement does not follow later changes to TreePos.
+ * Places DuckObject at one of a set of marker transforms, chosen by the x position of TreePos.
+ * PlaceDuck does the choosing: it resets the duck's scale, reads TreePos.position.x into
+ * DuckDistance, and walks a descending chain of thresholds so that the first threshold the value
+ * exceeds picks the marker index. OnEnable places the duck at once. While FollowTree is set,
+ * LateUpdate runs the chain again whenever the tree's x has changed, and the duck then travels to
+ * the newly chosen marker at MoveSpeed. Start and Update are empty.
  */
 using UnityEngine;
 
@@ -30,16 +31,70 @@
 	/// </summary>
 	public Transform[] DuckDistancePos;
 	/// <summary>
-	/// Snapshot of TreePos x taken in OnEnable and read only there.
+	/// Snapshot of TreePos x taken by PlaceDuck, on enable and whenever LateUpdate sees the tree's x
+	/// change. LateUpdate compares the current x against it to notice that the tree has moved.
 	/// </summary>
 	float DuckDistance;
 
 	public Transform TreePos;
 
+	/// <summary>
+	/// When set, the duck keeps choosing its marker from the tree's current x after it has been
+	/// enabled, instead of only once in OnEnable. Clearing it stops new choices but lets a trip
+	/// already under way finish.
+	/// </summary>
+	public bool FollowTree = true;
+	/// <summary>
+	/// Speed in world units per second at which the duck travels to a newly chosen marker. Zero or
+	/// less moves it there in the same frame.
+	/// </summary>
+	public float MoveSpeed = 20f;
+	/// <summary>
+	/// Position of the marker the chain picked last; LateUpdate moves the duck towards it.
+	/// </summary>
+	Vector3 TargetPos;
+
 	void OnEnable()
 	{
+		// The first placement always snaps, so enabling behaves as it always has.
+		PlaceDuck();
+		TargetPos = DuckObject.position;
+	}
+
+	void LateUpdate()
+	{
+		// Run in LateUpdate so a tree moved in this frame's Update is already seen here.
+		if(FollowTree && TreePos.position.x != DuckDistance)
+		{
+			// PlaceDuck writes the marker position straight into DuckObject; keep where the duck is
+			// now and only take the chosen marker as the new target.
+			Vector3 from = DuckObject.position;
+			PlaceDuck();
+			TargetPos = DuckObject.position;
+			DuckObject.position = from;
+		}
+
+		if(DuckObject.position != TargetPos)
+		{
+			if(MoveSpeed > 0)
+			{
+				DuckObject.position = Vector3.MoveTowards(DuckObject.position, TargetPos, MoveSpeed * Time.deltaTime);
+			}
+			else
+			{
+				DuckObject.position = TargetPos;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets the duck's scale, takes a fresh snapshot of TreePos x and moves DuckObject onto the
+	/// marker the threshold chain picks for it, flipping the scale for indices 8 to 15.
+	/// </summary>
+	void PlaceDuck()
+	{
         // Resetting here means the sX(-1) calls in branches 8 to 15 start from Vector3.one on each
-        // enable.
+        // placement.
         DuckObject.localScale = Vector3.one;
 		DuckDistance = TreePos.position.x;
 
